The console constants are plain enums, so nothing stops a caller from casting an arbitrary integer to a Color or Cursor, or from passing a key value that GetKey could never return. A color above 15 used as the foreground silently overflows into the background nibble of the text attribute. The result is wrong colors with no hint of the cause. An unknown cursor value becomes a garbage shape. I want checked ways to build an attribute, accept a cursor shape and accept a key code. They should fail at once with a message that names the bad value and the valid range.

The constants file holds three enums and no behaviour. The header comment describes the attribute scheme: a Color goes into the low nibble as foreground, or is multiplied by 16 into the high nibble as background. It also says KeyCode values match what Keyboard.GetKey returns. Nothing enforces either rule. C# lets any int be cast to an enum, so (Color)16 or (Cursor)5 compiles and runs. Callers that combine colors by hand get no warning when a value falls outside the range the encoding assumes.

The color case is the clearest. Foreground (Color)16 on a Black background gives 16 + 0 * 16 = 16. That is Blue in the high nibble and Black in the low one: a black-on-blue attribute, which is not what the caller asked for. Nothing fails. The output is simply the wrong colors. With a checked builder, the same call throws ArgumentOutOfRangeException for "foreground". Its message states that 16 does not fit in one nibble and that colors run from 0 (Black) to 15 (White). Valid input behaves as before. White on Blue is 15 + 1 * 16 = 31, and Lightblue on Black is 9.

I add small static classes next to each enum rather than changing the enums. The enums and their member values are what Display, Keyboard and the example program compare against. Both the Escape loop test and the KeyNone initialisation go through an int cast, so the enums must stay exactly as they are. New static classes in the same namespace leave every existing cast and comparison compiling and producing the same numbers. An alternative is to validate inside Display's color setter. That probably sits in another file, and the encoding rule is stated here, so the check belongs beside the rule it guards.

For colors I check the numeric range 0 to 15 rather than calling Enum.IsDefined. The enum happens to define all sixteen values, but the nibble is the real constraint, and the message should say so. For cursors the opposite holds. The four shapes are arbitrary composite values with no range to describe, so Enum.IsDefined is the right test. The message lists the four valid names and shows the bad value in hex, the way the members are written. For example, (Cursor)5 is reported as 0x0005.

Keys need more care, because GetKey also returns plain characters such as 97 for 'a', which are not enum members. A membership check would reject valid input. Instead I check the scheme described in the KeyCode summary. The value may be -1 for KeyNone, a byte from 0 to 255, or 1000 or 2000 plus a byte. I test for KeyNone first and reject any other negative value before taking key % 1000. This matters because C# remainder keeps the sign, so a negative key would otherwise slip past a scan-code bound check. The arrow-block up key, 2072, passes with prefix 2 and scan code 72. The value 1300 fails because 300 exceeds 255, and 3010 fails because the prefix is 3.

The exceptions are ArgumentOutOfRangeException with the parameter name and the actual value. This is the standard type for this kind of mistake, and it means callers see the offending number in the exception itself. It needs System, which the file does not import yet, so I add the using directive at the top. The header comment gets a sentence saying what the checks are for, so it still describes the whole file.

Nothing that callers do today changes, since none of them call the new methods. Display and Keyboard can adopt them later. Keyboard could pass GetKey's result through the key check in debug paths, and Display could build its attribute through the color builder. Whether they should is still to be checked against how those files combine values.

Tests should pin down the boundaries. Colors 0 and 15 are accepted in both positions and 16 and -1 are rejected, with the parameter name telling foreground from background. Each of the four cursor members passes and an arbitrary value fails. For keys, -1, 0, 255, 1000, 1255, 2000 and 2255 pass, while -2, 256, 1256, 2256 and 3000 throw. A test of the attribute value itself, such as White on Blue giving 31, confirms that the builder matches the encoding the header describes.

@@ -3,7 +3,12 @@
  * shapes and key codes. Display puts a Color in the low nibble of the text attribute as
  * foreground, or multiplied by 16 into the high nibble as background. KeyCode values match what
  * Keyboard.GetKey returns, so its int result can be compared directly with these members.
+ * The check classes beside each enum turn an out-of-range value into an
+ * ArgumentOutOfRangeException that names the value and the valid range, instead of letting it
+ * spill into the wrong half of an attribute or pass unnoticed.
  */
+using System;
+
 namespace ConsoleLibrary
 {
     public enum Color
@@ -30,12 +35,44 @@
     }
 
 
+    public static class ColorCheck
+    {
+        public static int Attribute(Color foreground, Color background)
+        {
+            CheckNibble(foreground, "foreground");
+            CheckNibble(background, "background");
+            return (int)foreground + (int)background * 16;
+        }
+
+        private static void CheckNibble(Color color, string paramName)
+        {
+            if ((int)color < 0 || (int)color > 15)
+                throw new ArgumentOutOfRangeException(paramName, (int)color,
+                    "A console color must lie between 0 (Black) and 15 (White); " + (int)color
+                    + " does not fit in one nibble of the text attribute.");
+        }
+    }
+
+
     public enum Cursor
     {
         NoCursor              = 0x20 * 0x0100,
         UnderlineCursor       = 0x07 * 0x0100 + 0x07,
         DoubleUnderlineCursor = 0x06 * 0x0100 + 0x07,
         FullBlockCursor       = 0x07
+    }
+
+
+    public static class CursorCheck
+    {
+        public static int Validate(Cursor cursor)
+        {
+            if (!Enum.IsDefined(typeof(Cursor), cursor))
+                throw new ArgumentOutOfRangeException("cursor", (int)cursor,
+                    "Unknown cursor shape 0x" + ((int)cursor).ToString("X4")
+                    + "; use NoCursor, UnderlineCursor, DoubleUnderlineCursor or FullBlockCursor.");
+            return (int)cursor;
+        }
     }
 
 
@@ -86,4 +123,19 @@
         /// </summary>
         KeyNone       = -1
     }
+
+
+    public static class KeyCodeCheck
+    {
+        public static int Validate(int key)
+        {
+            if (key == (int)KeyCode.KeyNone)
+                return key;
+            if (key < 0 || key / 1000 > 2 || key % 1000 > 255)
+                throw new ArgumentOutOfRangeException("key", key,
+                    "Key code " + key + " does not follow the GetKey scheme: expected -1 (KeyNone), "
+                    + "0 to 255 for a plain key, or 1000 or 2000 plus a scan code from 0 to 255.");
+            return key;
+        }
+    }
 }
